GameState is shared between the play tests, and the opening comment promises that tests adding tools put back what was there before. Only the inventory scrolling test does so. The others leave their tools behind, along with the progress states they cleared and the console's trial values, so what a later test finds in the inventory depends on which tests ran earlier.

Every test that adds tools should leave those tools, and the progress states it clears for its steps, as it found them, even when it fails halfway. This guarantee needs a test of its own.

The opening comment sets a rule: GameState is shared, each test removes the keys its steps depend on, and tests that add tools save what was there and put it back in a finally block. The scrolling test follows it. It reads the old values of up to eight tool states, works inside a try, then sets or removes each state and reloads the panel. The other tests that give tools only do the first half, removing keys and calling Game.Give with nothing recorded.

The leftovers matter because the scrolling test builds its tool list from what is missing. It takes single-piece tools for which Tools.HaveAlive is false, at most eight of them. A tool left alive by an earlier test drops out of that selection, so which tools get scrolled depends on the order of the run. That is a weak basis for a test that compares the slots one by one.

Take the wrong-tool test with the state tool_102_drug absent at the start. Today it clears two shelf states, gives 102_drug and proves the tool is still alive after being refused. Nothing in it then removes the tool, so tool_102_drug outlives the test. With the new lines the absent state is recorded as null before the tool is given, and the end of the test removes it again. Had the state held a value, that same value would be set back.

The obvious remedy is to copy the try and finally into every such test. I don't want that: the finally block is a dozen lines, it would be repeated six times, and every test body would move one level deeper. Copies like that are also what people skip when they write the next test, which is probably how the rule came to be followed only once.

xUnit offers a better place. It creates a new instance of the test class for each test and disposes that instance afterwards, whether the test passed or threw. So PlayTests can implement System.IDisposable, hold a dictionary of recorded values, and restore them in Dispose. A test then only has to say which states it is about to change. I write System.IDisposable in full because Console here means the game's own class, and the present code already spells out System.Console and System.IO for the same reason.

Three small helpers cover what the tests need. Keep records the current value of the named states. Clear records and then removes, replacing the bare GameState.Remove calls in most of the tool tests. KeepTools takes tool names and records both the tool_ state and the matching _pieces state, since the test-tube case shows that a tool made of pieces has a second state beside its main one. For a tool without pieces the second key is simply absent, and removing an absent key is something these tests already do routinely.

Recording has to be idempotent. If a test keeps a state, changes it and then names it again, the second call must not overwrite the earlier value, or the test would restore its own change. Keep therefore skips any key it already holds. For example, with p1_kept at "before", clearing it, setting it to "during" and keeping it once more still leaves "before" in the dictionary, and that is the value that comes back.

Progress states belong with the tools. The test-tube test takes a piece from the bed, and it clears 101_zoom_bed_101_test_tube#3_done beforehand, evidently because taking the piece sets it. Restoring only the tool could leave a scene that considers the piece taken and an inventory that lacks it. The same holds for the microscheme and the chip zone of the oscillograph. So the states these tests clear go through Clear and return together with the tool.

One exception is deliberate. The cursor test sets 101_laura_first_dialog to true, and I leave that as it is. It is neither a tool nor something the test clears, and other tests that load the same scene may well be easier to run with that dialog already past. Whether any of them rely on it still has to be checked, and it is a separate question from the inventory.

The panel has to follow the states. The present finally block ends with InventoryPanel.Reload(true), and Dispose does the same after restoring. Since Dispose also runs for tests that record nothing, it reloads only when something was kept, so those tests end as they do now. It also checks that InventoryPanel.instance exists, because a test can fail before a scene with a panel is up, and a second exception from the cleanup would only muddy the first.

A held tool needs some care. The hint test puts 102_drug in hand and ends after closing the hint screen. Removing the state of a tool that is still held would probably leave the panel pointing at something it no longer lists. So that test clicks the slot once more if a tool is still active, and only then lets the cleanup run. I make the click conditional because a click on a slot whose tool is not held would pick it up instead. A test that fails with a tool in hand can still end that way, as the scrolling test can today.

The scrolling test loses its own saving and restoring code. Its selection, clicks and assertions stay the same and in the same order; they just sit one level shallower, with KeepTools called on the chosen names before Game.Give. In the console test the three p1_ states and the 101_objective tool are recorded right after Game.Play, before any setstate runs, while the existing removal of tool_101_objective stays where it is. With p1_s absent beforehand, that test leaves "abc" behind today and nothing afterwards.

The mechanism deserves a test, because a cleanup that quietly does nothing would look exactly like the present situation. A second PlayTests instance in a using block can stand for another test. I want it to pin four things: a changed value returns to "before", a state that did not exist is gone again, keeping a state twice does not replace the first record, and a given tool has no state left once the block ends. The outer test clears its own keys through the same helpers, so it tidies up after itself too.

The opening comment must change as well, because restoring no longer happens in a finally block. It should name the helpers, so that whoever writes the next tool test knows what to call. The tests that add no tools stay outside this: they clear their keys as before.

@@ -2,15 +2,62 @@
  * Plays scenes through the Game helpers and checks the results in GameState, on-screen text, the
  * top screen and the inventory and hint panels. Game.Do takes command strings such as "click X",
  * "move X", "key X", "seconds N" and "frames N", and runs them in order. GameState is shared
- * between tests, so each test first removes the keys its steps depend on. Tests that add tools or
- * files save what was there before and put it back in a finally block.
+ * between tests, so each test first removes the keys its steps depend on. Tests that add tools
+ * name the states they change through Keep, Clear and KeepTools, and Dispose puts the earlier
+ * values back when the test ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class PlayTests
+public class PlayTests : System.IDisposable
 {
+    // The states the running test changes, with the values they had before. A null value means the
+    // state did not exist.
+    readonly Dictionary<string, object> kept = new Dictionary<string, object>();
+
+    // xUnit makes a new instance for each test and disposes it afterwards, also when the test
+    // fails.
+    public void Dispose()
+    {
+        foreach (KeyValuePair<string, object> state in kept)
+        {
+            if (state.Value == null)
+                GameState.Remove(state.Key);
+            else
+                GameState.Set(state.Key, state.Value);
+        }
+        // Rebuilds the panel from the restored tool states.
+        if (kept.Count > 0 && InventoryPanel.instance != null)
+            InventoryPanel.Reload(true);
+    }
+
+    // Records the states, to be put back when the test ends. The value recorded first counts.
+    void Keep(params string[] states)
+    {
+        foreach (string state in states)
+        {
+            if (!kept.ContainsKey(state))
+                kept.Add(state, GameState.Get(state, null));
+        }
+    }
+
+    // Records the states and removes them, so that the test starts without them.
+    void Clear(params string[] states)
+    {
+        Keep(states);
+        foreach (string state in states)
+            GameState.Remove(state);
+    }
+
+    // Records all that GameState holds about the tools, the count of found pieces included.
+    void KeepTools(params string[] tools)
+    {
+        foreach (string tool in tools)
+            Keep("tool_" + tool, "tool_" + tool + "_pieces");
+    }
+
     static void MouseAt(float x, float y)
     {
         // The panel reacts to the mouse only while time passes, so one second is played after each
@@ -25,8 +72,9 @@
         Game.Load("101_laboratory");
         // This key names both the zone and the tool it expects, 102_small_key, so applying
         // 102_drug has to be refused.
-        GameState.Remove("101_zoom_shelf_m_zoneApplyKey_102_small_key_done");
-        GameState.Remove("101_zoom_shelf_101_shelf_unused_done");
+        Clear("101_zoom_shelf_m_zoneApplyKey_102_small_key_done");
+        Clear("101_zoom_shelf_101_shelf_unused_done");
+        KeepTools("102_drug");
         Game.Give("102_drug");
         Game.Screen("101_zoom_shelf");
 
@@ -42,8 +90,9 @@
     public void MinigamePanelSkipsAfterItsCooldownAndOpensItsHelp()
     {
         Game.Load("101_laboratory");
-        GameState.Remove("101_mg_oscillograph_complete");
-        GameState.Remove("101_mg_oscillograph_m_zone_apply_chip_102_microscheme_done");
+        Clear("101_mg_oscillograph_complete");
+        Clear("101_mg_oscillograph_m_zone_apply_chip_102_microscheme_done");
+        KeepTools("102_microscheme");
         Game.Give("102_microscheme");
         Game.Load("101_mg_oscillograph");
         // The minigame's skip and help buttons are used only after the chip is applied.
@@ -72,7 +121,8 @@
     public void AHeldToolOpensTheHintScreen()
     {
         Game.Load("101_laboratory");
-        GameState.Remove("101_zoom_bed_101_test_tube#3_done");
+        Clear("101_zoom_bed_101_test_tube#3_done");
+        KeepTools("102_drug");
         Game.Screen("101_zoom_bed");
         Game.Give("102_drug");
         // With the cooldown set to zero, the hint button works at once.
@@ -83,12 +133,17 @@
         Game.Do("click m_hintButton", "frames 10");
         Assert.Equal("hint_screen", Game.Top());
         Game.Do("click hint_screen/m_btnClose", "seconds 1");
+        // A tool still in hand is dropped before its state is put back.
+        if (InventoryPanel.instance.activeTool != null)
+            Game.Do("click " + Game.Slot("102_drug"));
     }
 
     [Fact]
     public void ConsoleRunsAppsCommandsAndStaysClosedToThePlayer()
     {
         Game.Play();
+        Keep("p1_x", "p1_f", "p1_s");
+        KeepTools("101_objective");
         // With cheats off, the BackQuote key leaves the console hidden, but Console.Execute still
         // runs commands.
         Assert.False(App.CHEATS_ENABLED);
@@ -197,7 +252,8 @@
     [Fact]
     public void TheCursorOverAZoneIsTheOneItsCodeSet()
     {
-        GameState.Remove("101_zoom_bed_disabled");
+        Clear("101_zoom_bed_disabled");
+        KeepTools("102_drug");
         GameState.Set("101_laura_first_dialog", true);
         Game.Load("101_laboratory");
         Game.Do("move m_zoneZoomBed");
@@ -217,8 +273,7 @@
     [Fact]
     public void FoundPiecesGoIntoTheInventoryAndAnIncompleteToolIsRefused()
     {
-        foreach (string state in new[] { "tool_101_test_tube", "tool_101_test_tube_pieces", "101_zoom_bed_101_test_tube#3_done", "101_zoom_bed_disabled" })
-            GameState.Remove(state);
+        Clear("tool_101_test_tube", "tool_101_test_tube_pieces", "101_zoom_bed_101_test_tube#3_done", "101_zoom_bed_disabled");
         Game.Load("101_laboratory");
         Game.Screen("101_zoom_bed");
         Game.Do("click m_zoneTip");
@@ -263,39 +318,47 @@
         // At most eight single-piece tools that are not held yet, so the panel has enough tools to
         // scroll.
         string[] extra = Tools.Registered().Values.Where(t => t.pieces == 1 && !Tools.HaveAlive(t.name)).Take(8).Select(t => t.name).ToArray();
-        // A null entry means the tool had no state, and the finally block then removes the state
-        // instead of setting it.
-        object[] before = extra.Select(t => GameState.Get("tool_" + t, null)).ToArray();
-        try
-        {
-            Game.Give(extra);
-            Tool[] shown = InventoryPanel.instance.slots.Select(s => s.tool).ToArray();
-            Game.Do("click m_buttonScrollRight", "seconds 1");
-            // Scrolling right shifts the tools by one slot; comparing shown.Skip(1) with six slots
-            // works only if seven slots exist, which the next line checks by their distinct screen
-            // points.
-            Assert.Equal(shown.Skip(1), InventoryPanel.instance.slots.Take(6).Select(s => s.tool));
-            Assert.Equal(7, InventoryPanel.instance.slots.Select(s => Host.ScreenPointOf(s.gameObject)).Distinct().Count());
-            Tool last = InventoryPanel.instance.slots[6].tool;
-            Game.Do("click " + Game.Slot(last.name));
-            Assert.Equal(last, InventoryPanel.instance.activeTool);
-            // The second click puts the tool back before scrolling left, which must restore the
-            // first view.
-            Game.Do("click " + Game.Slot(last.name));
-            Game.Do("click m_buttonScrollLeft", "seconds 1");
-            Assert.Equal(shown, InventoryPanel.instance.slots.Select(s => s.tool));
-        }
-        finally
-        {
-            for (int i = 0; i < extra.Length; i++)
-            {
-                if (before[i] == null)
-                    GameState.Remove("tool_" + extra[i]);
-                else
-                    GameState.Set("tool_" + extra[i], before[i]);
-            }
-            // Rebuilds the panel from the restored tool states.
-            InventoryPanel.Reload(true);
-        }
+        KeepTools(extra);
+        Game.Give(extra);
+        Tool[] shown = InventoryPanel.instance.slots.Select(s => s.tool).ToArray();
+        Game.Do("click m_buttonScrollRight", "seconds 1");
+        // Scrolling right shifts the tools by one slot; comparing shown.Skip(1) with six slots
+        // works only if seven slots exist, which the next line checks by their distinct screen
+        // points.
+        Assert.Equal(shown.Skip(1), InventoryPanel.instance.slots.Take(6).Select(s => s.tool));
+        Assert.Equal(7, InventoryPanel.instance.slots.Select(s => Host.ScreenPointOf(s.gameObject)).Distinct().Count());
+        Tool last = InventoryPanel.instance.slots[6].tool;
+        Game.Do("click " + Game.Slot(last.name));
+        Assert.Equal(last, InventoryPanel.instance.activeTool);
+        // The second click puts the tool back before scrolling left, which must restore the
+        // first view.
+        Game.Do("click " + Game.Slot(last.name));
+        Game.Do("click m_buttonScrollLeft", "seconds 1");
+        Assert.Equal(shown, InventoryPanel.instance.slots.Select(s => s.tool));
+    }
+
+    [Fact]
+    public void KeptStatesAreBackOnceATestEnds()
+    {
+        Game.Load("101_laboratory");
+        Clear("p1_kept", "p1_absent", "tool_102_drug", "tool_102_drug_pieces");
+        GameState.Set("p1_kept", "before");
+        // A second instance stands for another test, which ends with the using block.
+        using (var other = new PlayTests())
+        {
+            other.Keep("p1_absent");
+            other.Clear("p1_kept");
+            Assert.False(GameState.Has("p1_kept"));
+            GameState.Set("p1_absent", true);
+            GameState.Set("p1_kept", "during");
+            // Keeping a state again must not replace the value recorded first.
+            other.Keep("p1_kept");
+            other.KeepTools("102_drug");
+            Game.Give("102_drug");
+            Assert.True(Tools.HaveAlive("102_drug"));
+        }
+        Assert.Equal("before", GameState.Get("p1_kept"));
+        Assert.False(GameState.Has("p1_absent"));
+        Assert.False(GameState.Has("tool_102_drug"));
     }
 }
